Exporting the yielding evaluation to Excel without an included load case range asks for a file, opens it and only then says that the range is missing. The chosen file is left open, and an existing report picked there has already been emptied. A missing range should be reported before any file is asked for or touched, with the same message as today and no busy indicator left up. If the export cannot be started after the file is opened, the file must be released. Exports with a range, including the worst load case one, should behave as they do now.

The Excel branch of ExcelExport does its work in an awkward order. It sets the busy message, builds a SaveFileDialog, shows it, and on acceptance assigns the result of OpenFile to excelFileStream. Only after that does it look at IncludedLoadCaseRange to decide whether there is anything to export. The range is a precondition for the whole operation, yet it is tested last, once the one step with a lasting effect on disk has already happened.

That effect matters because OpenFile on a save dialog is not a passive call. It creates the named file, and if the file already exists it replaces the contents with nothing. A user who picks last week's report as the target while no range is set gets the GYE0019 message and an empty file where the report used to be. The message reads like a harmless refusal, which makes the loss easy to miss.

The second consequence is the handle. In the branch that shows GYE0019 nothing is handed to the busy indicator, so neither ExportToExcel nor ExportToExcelWorstLC gets to run, and nothing in that branch closes excelFileStream. The stream stays referenced by the view model and the file stays open until something else replaces the field and the old stream is collected. Until then, opening the workbook elsewhere or choosing it again can fail.

Take an empty IncludedLoadCaseRange and an existing file report.xlsx. Under the present lines the dialog opens, the user picks report.xlsx, OpenFile truncates it, both IsNullOrEmpty conditions fail, and the last else shows GYE0019 with the stream still open. With the new order, CheckLoadCaseRangeForExcel sees the empty string, hides the busy indicator, shows the same GYE0019 text with the same title, button and icon, and returns false. No dialog appears and report.xlsx keeps its contents.

Now take a range such as "1-5", which I assume differs from WORSTLC. Today the first condition holds and ShowBusyIndicator receives ExportToExcel. In the new flow the check returns true, the message is set, the dialog runs, the file opens, and StartExcelWriting finds that the range does not equal WORSTLC, so it passes ExportToExcel with the same cancel and continue callbacks and the same text. A range equal to WORSTLC goes to ExportToExcelWorstLC in both versions.

The simplest repair would be to keep the order and close the stream in the last else. That fixes the handle but not the emptied file, since the truncation happens inside OpenFile. Deleting the file afterwards would be worse, because it might be one the user already had. Checking the range first is the only ordering that avoids both problems, and it spares the user a file dialog that cannot lead anywhere.

There is a related gap once a range is present. If ShowBusyIndicator throws after the file is open, the catch in ExcelExport hides the indicator and swallows the exception, and the stream is again left open. I want that path to release the file too, so StartExcelWriting wraps the hand-over, disposes excelFileStream, clears the field and rethrows. The outer catch then does what it does today, and the user sees the same quiet outcome without a locked file.

I considered putting that disposal in the outer catch instead, which would be shorter. The catch also covers the FEMAP and Patran branches and any failure before OpenFile succeeds, such as a target that is locked by another program. In those cases the field could still hold the stream of an earlier export that is perhaps being written in the background, and disposing it there would break that export. Keeping the cleanup around the hand-over ties it to the stream that was just opened. The null test inside it allows for a writing method that clears the field itself before the failure surfaces.

The steps also deserve methods of their own. The branch is nested several levels deep inside a method that chooses between three export options, and adding an early exit and a second try there would make it harder to follow. RunExcelExport reads as the sequence: check the range, set the message, open the file, start writing. The range check and the file opening sit with the other private helpers, while the flow itself stays beside ExcelExport.

I keep two separate ShowBusyIndicator calls instead of choosing a delegate into a local variable. The parameter type of that method and the signatures of the two writing methods are defined elsewhere, and a variable would force me to name a delegate type that might not match. Passing the method groups exactly as the present calls do is certain to bind the same way, at the price of one near-duplicate line.

The busy indicator needs a decision. Today a cancelled save dialog hides it, while the missing-range branch does not. Since the cancel path hides it without having shown it, the indicator may probably be up by the time the export starts, and leaving it up after a refusal would be wrong. So the refusal hides it, and does so before the message, so the user is not answering a box behind a busy overlay. The busy text is also no longer set in that case, because the check comes first.

Some things stay deliberately untouched. The filter, default extension and initial directory of the dialog are the same, a cancelled dialog still opens nothing and leaves excelFileStream as it was, and a failed OpenFile still ends in the outer catch. A hand-over that fails leaves the new or emptied file on disk; I only release it, because removing a file the user named is a bigger step than this calls for. The comments that say the file is opened first have to change with the order, or they would state the opposite of what happens.

As for callers, the batch re-run only executes the yielding check command on this view model, so the export order does not reach it. The tests already construct the view model with a socket and a dialog service passed in, which suits the refusal path well: with the Excel option and a null or empty range, a test should pin exactly one dialog call with the GYE0019 message and no stream assigned. Since no file dialog opens on that path any more, it can run unattended.

The accepted path is harder to test because SaveFileDialog is created directly, and I would not introduce an abstraction for it here. What should be checked by hand is a normal range and the worst load case range, each ending in a written workbook, and a cancelled dialog. It is also worth confirming that ExportToExcel and ExportToExcelWorstLC close the stream themselves when they finish, since that responsibility stays with them as it is now.

@@ -4,8 +4,8 @@
  * validation. Each Construct method returns fields that each end in "|", so their outputs can be
  * joined after a command prefix, as ExcelExport does for the FEMAP CSV and Patran scripts. The
  * methods read shared state from m_YieldingEvalutation, the view model's own properties and
- * AppData.Instance. Excel export opens the chosen file first, then hands the actual writing to the
- * busy indicator as a callback.
+ * AppData.Instance. Excel export checks the load case range before it asks for a file, then opens
+ * the chosen file and hands the actual writing to the busy indicator as a callback.
  */
 using Csrs.Common;
 using Csrs.Common.Base;
@@ -192,6 +192,44 @@
             return results.ToString();
         }
 
+        /// <summary>
+        /// The Excel export needs an included load case range. A null or empty range hides the busy
+        /// indicator, shows message GYE0019 and returns false.
+        /// </summary>
+        private bool CheckLoadCaseRangeForExcel()
+        {
+            if (!string.IsNullOrEmpty(this.m_YieldingEvalutation.IncludedLoadCaseRange))
+            {
+                return true;
+            }
+
+            this.m_bsyIndicator.HideBusyIndicator();
+            m_dialogService.DialogShow(CsrsMessage.GetMessage("GYE0019"), "Yielding Evaluation", MessageBoxButton.OK, MessageBoxImage.Exclamation, null);
+            return false;
+        }
+
+        /// <summary>
+        /// Asks for the target file and opens it into excelFileStream. Returns false, with no file
+        /// opened, when the save dialog is cancelled or dismissed.
+        /// </summary>
+        private bool TryOpenExcelFile()
+        {
+            var objSaveFile = new SaveFileDialog();
+            objSaveFile.Filter = "Excel files|*.xlsx";
+            objSaveFile.DefaultExt = "xlsx";
+            objSaveFile.InitialDirectory = AppDataModel.ReportDirectory;
+
+            if (objSaveFile.ShowDialog() != true)
+            {
+                return false;
+            }
+
+            // OpenFile empties an existing file, so everything that can refuse the export has to
+            // be checked before this point.
+            this.excelFileStream = objSaveFile.OpenFile();
+            return true;
+        }
+
         #endregion
 
         #region Events
@@ -222,7 +260,7 @@
         }
 
         /// <summary>
-        /// Branches on ExportOption. Excel runs a file dialog and a background export. FEMAP CSV
+        /// Branches on ExportOption. Excel is handled by RunExcelExport. FEMAP CSV
         /// and Patran DB only build a script string into FemapCSVScript and update the busy
         /// message, without sending anything here. Any exception is swallowed after hiding the busy
         /// indicator.
@@ -233,41 +271,7 @@
             {
                 if (this.YieldingEvaluation.ExportOption == ExportOption.Excel)
                 {
-                    this.m_bsyIndicator.SetMessage("Export Data in Excel..");
-                    var objSaveFile = new SaveFileDialog();
-                    objSaveFile.Filter = "Excel files|*.xlsx";
-                    objSaveFile.DefaultExt = "xlsx";
-
-                    objSaveFile.InitialDirectory = AppDataModel.ReportDirectory;
-
-                    if (objSaveFile.ShowDialog() == true)
-                    {
-                        // The stream is opened before the load case range is checked, so
-                        // ExportToExcel or ExportToExcelWorstLC can write to excelFileStream.
-                        this.excelFileStream = objSaveFile.OpenFile();
-
-                        // A range equal to WORSTLC takes the worst-load-case export. Any other
-                        // non-empty range takes the normal export, and a null or empty range shows
-                        // message GYE0019 instead.
-                        if (!string.IsNullOrEmpty(this.m_YieldingEvalutation.IncludedLoadCaseRange) && !(this.m_YieldingEvalutation.IncludedLoadCaseRange.Equals(WORSTLC)))
-                        {
-                            this.m_bsyIndicator.ShowBusyIndicator(this.ExportToExcel, this.CancelExcelExport, this.ContinueWithExcelExport, "Export Data in Excel..");
-                        }
-                        else if (!string.IsNullOrEmpty(this.m_YieldingEvalutation.IncludedLoadCaseRange) && this.m_YieldingEvalutation.IncludedLoadCaseRange.Equals(WORSTLC))
-                        {
-                            this.m_bsyIndicator.ShowBusyIndicator(this.ExportToExcelWorstLC, this.CancelExcelExport, this.ContinueWithExcelExport, "Export Data in Excel..");
-                        }
-                        else
-                        {
-                            m_dialogService.DialogShow(CsrsMessage.GetMessage("GYE0019"), "Yielding Evaluation", MessageBoxButton.OK, MessageBoxImage.Exclamation, null);
-                        }
-                    }
-                    else
-                    {
-                        // A cancelled or dismissed save dialog only hides the busy indicator, and
-                        // no file is opened.
-                        this.m_bsyIndicator.HideBusyIndicator();
-                    }
+                    this.RunExcelExport();
                 }
                 else if (this.YieldingEvaluation.ExportOption == ExportOption.FemapCsv)
                 {
@@ -295,7 +299,59 @@
             }
             catch (Exception)
             {
+                // A file opened for Excel has already been released by StartExcelWriting.
                 this.m_bsyIndicator.HideBusyIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Checks the load case range, asks for the target file and starts the writing. A missing
+        /// range or a cancelled save dialog ends the export with no file touched.
+        /// </summary>
+        private void RunExcelExport()
+        {
+            if (!this.CheckLoadCaseRangeForExcel())
+            {
+                return;
+            }
+
+            this.m_bsyIndicator.SetMessage("Export Data in Excel..");
+            if (this.TryOpenExcelFile())
+            {
+                this.StartExcelWriting();
+            }
+            else
+            {
+                this.m_bsyIndicator.HideBusyIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Hands the writing to the busy indicator. A range equal to WORSTLC takes the
+        /// worst-load-case export, any other range the normal one. If the hand-over fails, the
+        /// opened file is released before the exception goes on to ExcelExport.
+        /// </summary>
+        private void StartExcelWriting()
+        {
+            try
+            {
+                if (this.m_YieldingEvalutation.IncludedLoadCaseRange.Equals(WORSTLC))
+                {
+                    this.m_bsyIndicator.ShowBusyIndicator(this.ExportToExcelWorstLC, this.CancelExcelExport, this.ContinueWithExcelExport, "Export Data in Excel..");
+                }
+                else
+                {
+                    this.m_bsyIndicator.ShowBusyIndicator(this.ExportToExcel, this.CancelExcelExport, this.ContinueWithExcelExport, "Export Data in Excel..");
+                }
+            }
+            catch (Exception)
+            {
+                if (this.excelFileStream != null)
+                {
+                    this.excelFileStream.Dispose();
+                    this.excelFileStream = null;
+                }
+                throw;
             }
         }
 
